Reeling a lure in does not actually bring it toward the boat. While the lure is in the winding state it is only held under the sea surface and snapped to face the boat in a single frame. Because it never moves, the per-frame distance gained stays at zero, and nothing can tell that the lure has come back. The "stop" clip is prepared but never played.

Winding should pull the lure toward the boat across the water at a speed that can be changed or paused while winding. The lure should turn toward the boat gradually rather than all at once. It should stop at a short distance from the boat and report that it has arrived. It should show its stopped animation whenever it is not moving.

While the lure is in WINDS_UP, ExecWindsUp does three things each frame. It copies the current position into m_PrevPosition. It replaces the y coordinate with the sea height minus GetHeight, which is 0.2 up. It then sets the rotation with Quaternion.Lerp and a factor of 1, which is the same as assigning the look rotation directly. The x and z values are never touched. So "winding up" only means floating in place and facing the boat. Nothing in the state machine ever brings the lure nearer, and nothing ever ends the wind-up.

This also leaves GetDistance close to useless. It returns the previous distance to the boat minus the current distance. During winding, m_PrevPosition is taken just before the y adjustment, so the value can be non-zero on the first frame and zero on every frame after that. Take a boat at the origin, sea height 0, and a lure already resting at (0, -0.2, 10). Today every frame leaves the lure at (0, -0.2, 10) and GetDistance returns 0. A caller that wants reeling progress, or fish behaviour tied to it, gets nothing.

The feature I want is real reeling. The lure travels horizontally toward the boat at a speed. That speed can be changed or set to zero while the reel is held still. The lure stops a fixed horizontal distance short of the boat and exposes that it has arrived. The rest of the file already points this way. The header and Init set up a looping "stop" clip that is never played, and m_PrevPosition exists only to measure progress that cannot happen yet.

I want the tuning values to live in this class as public constants next to Height: a default reel speed, a turn rate and an end distance. I considered reading them from m_Param, because the other per-kind values come from there. However, the only LureParam members this file touches are HitPoint, RarityPer and GetName, and inventing new parameter fields would reach into the stored parameter format. Constants are honest about being global tuning. If per-kind reel speed is ever wanted, the setter I add can carry it. I use 2.0 units per second for speed, 360 degrees per second for turning and 1.0 for the end distance.

Two new fields carry the state: the current reel speed and an arrival flag. Init clears both, and so does ReqReady, so a stowed lure never keeps an old speed or a stale arrival into the next cast. ReqWindsUp keeps its contract of succeeding only from READY and returning false otherwise. On success it also sets the speed to the default, clears the arrival flag and records the current position as m_PrevPosition. Existing callers that only request a wind-up therefore get a moving lure without any change on their side. A GetDistance call made before the first winding frame also returns 0, rather than measuring against Vector3.zero.

For control while winding, I add a setter that clamps negative input to 0, a matching getter, and a query that is true only while the state is WINDS_UP and the arrival flag is set. Limiting the query to WINDS_UP means a lure that was stowed halfway never reports arrival.

Inside ExecWindsUp the surface placement stays exactly as it is. The y value is still the sea height minus Height. That matters because a test asserts the lure's y against that value, and fish code places itself using the same formula. After placement, I take the vector to the boat, flatten its y to 0 and measure its length. If that length is already within the end distance, the lure is marked as arrived. Otherwise, the move for this frame is speed times Time.deltaTime. If that would carry the lure to or past the end distance, it moves exactly the remaining gap and is marked as arrived. Once arrived, it no longer moves at all.

Skipping movement after arrival is deliberate and not just tidy. Without that, floating-point error on the next frame can measure the remaining distance as slightly above the end distance. The lure would then take a tiny step and the animation would flicker between clips. Using time-based steps also fits the existing pause handling: Update returns early while m_Pause is set, so no distance builds up during a pause, and it resumes smoothly.

Rotation changes from the one-frame snap to Quaternion.RotateTowards, limited by the turn rate times deltaTime, so the lure swings round over a few frames instead of popping. The look direction is still the full three-dimensional vector from the adjusted position to the boat, as it is today. I skip the rotation when that vector has zero length, since LookRotation of a zero vector is not meaningful. Stopping at the end distance already makes this unlikely. I also rewrite the comment about the Lerp factor of 1, because it would become false.

For animation, the lure plays "idle" on frames where it actually moved and "stop" on frames where it did not, either because the speed is 0 or because it has arrived. Each clip is started only when m_AnimString names a different clip. Common.PlayAnim probably updates that string, since the field's own comment says it holds the last clip started through PlayAnim. That also keeps SetPause working, because it pauses whichever clip is current. ReqReady switches back to "idle" before deactivating, so the next cast does not begin in the stopped pose.

Working through the example with the new code: boat at the origin, sea 0, lure at (0, -0.2, 10), deltaTime 0.02 and default speed 2. The horizontal gap is 10, so the frame's step is 0.04 and the lure ends at (0, -0.2, 9.96). GetDistance then returns about 10.002 minus 9.962, which is roughly 0.04, the distance actually reeled in. Second example: the horizontal gap is 1.03 with the same speed and deltaTime. The full step of 0.04 exceeds the remaining 0.03, so the lure moves 0.03, lands at exactly 1.0 and is marked as arrived. From the next frame on, it stays put, plays "stop", and the arrival query returns true.

Some edge cases. Setting speed 0 mid-reel holds the lure in place under the surface and shows "stop", and any positive speed resumes it. Calling the setter while the lure is READY stores a value, but ReqWindsUp overwrites it with the default, so every wind-up starts at the same speed. ExecWindsUp already dereferences the boat without a check, and I keep that assumption because winding probably only happens with a boat present. UseApply, GetLotteryRarity and the Height constant are untouched, so breakage and rarity logic behave as before. The header comment needs updating to describe the movement, the arrival stop and the clip switching. The GetDistance comment needs a note that during reeling it reports the distance gained in the current frame.

A test should pin down several things. The lure's y still equals the sea height minus Height while winding. After one frame its horizontal distance to the boat shrinks by speed times deltaTime. It never gets closer than the end distance, even with a very large deltaTime, and the arrival query turns true exactly when that limit is reached. A second ReqWindsUp while already winding still returns false. ReqReady clears arrival, so the query reads false afterwards.

@@ -1,6 +1,8 @@
 /*
  * Controls a lure that is either stowed (READY) or being reeled in (WINDS_UP). Only WINDS_UP does
- * per-frame work, holding the lure just under the sea surface and turning it toward the boat. Init
+ * per-frame work: it holds the lure just under the sea surface, pulls it horizontally toward the
+ * boat at the current reel speed until it is WindsUpEndDistance away, and turns it toward the boat
+ * at WindsUpTurnSpeed. The "idle" clip plays while the lure moves and "stop" while it rests. Init
  * must run first: it stores the kind, fetches that kind's parameters, sets up looping idle and
  * stop clips and starts idle. UseApply charges damage against the equipped lure's stored HP and
  * count.
@@ -36,6 +38,13 @@
 
 	public	const float	Height = 0.2f;
 
+	/// <summary>Reel speed set when a wind-up starts (units per second).</summary>
+	public	const float	DefaultWindsUpSpeed	= 2.0f;
+	/// <summary>How fast the lure turns toward the boat while reeling (degrees per second).</summary>
+	public	const float	WindsUpTurnSpeed	= 360.0f;
+	/// <summary>Horizontal distance from the boat at which reeling stops.</summary>
+	public	const float	WindsUpEndDistance	= 1.0f;
+
 	private STATE		m_State;	// 現在のルアーの状態.
 	private bool		m_Pause;	// ポーズ.
 
@@ -43,6 +52,8 @@
 	private LureParam	m_Param;	// 種類毎のパラメータ.
 	private KIND		m_Kind			= KIND.NONE;
 	private Vector3		m_PrevPosition	= Vector3.zero;
+	private float		m_WindsUpSpeed	= 0f;		// 現在の巻き取り速度 (units per second).
+	private bool		m_WindsUpEnd	= false;	// 巻き取り完了 (reached WindsUpEndDistance).
 
 	// アニメーション.
 	private Animation	m_Animation;
@@ -63,6 +74,8 @@
 		m_Pause			= false;
 		m_Kind			= kind;
 		m_PrevPosition	= Vector3.zero;
+		m_WindsUpSpeed	= 0f;
+		m_WindsUpEnd	= false;
 		m_Animation		= animation;
 		m_AnimString	= string.Empty;
 
@@ -144,6 +157,12 @@
 	/// </summary>
 	public bool ReqReady() {
 		m_State = STATE.READY;
+		m_WindsUpSpeed	= 0f;
+		m_WindsUpEnd	= false;
+		// 次のキャストは待機アニメーションから始める.
+		if( m_AnimString != "idle" ) {
+			Common.PlayAnim( m_Animation, "idle", ref m_AnimString );
+		}
 		SetActive( false );
 		return true;
 	}
@@ -157,7 +176,31 @@
 			return false;
 		}
 		m_State = STATE.WINDS_UP;
+		m_WindsUpSpeed	= DefaultWindsUpSpeed;
+		m_WindsUpEnd	= false;
+		m_PrevPosition	= transform.position;
 		return true;
+	}
+
+	/// <summary>
+	///  巻き取り速度設定. 0 holds the lure in place; negative values are treated as 0.
+	/// </summary>
+	public void SetWindsUpSpeed( float speed ) {
+		m_WindsUpSpeed = Mathf.Max( 0f, speed );
+	}
+
+	/// <summary>
+	///  巻き取り速度取得.
+	/// </summary>
+	public float GetWindsUpSpeed() {
+		return m_WindsUpSpeed;
+	}
+
+	/// <summary>
+	///  巻き取り完了判定. True once a wind-up has brought the lure within WindsUpEndDistance of the boat.
+	/// </summary>
+	public bool IsWindsUpEnd() {
+		return ( m_State == STATE.WINDS_UP ) && m_WindsUpEnd;
 	}
 
 	// 値取得.
@@ -171,6 +214,8 @@
 		}
 		// The result is positive when the lure is nearer the boat than at the last recorded
 		// position; for example, 10.0 before and 9.5 now gives 0.5. With no boat, the result is 0.
+		// While reeling, the recorded position is the one at the start of the current frame, so
+		// the result is the distance reeled in during that frame.
 		return prevlen - length;
 	}
 
@@ -184,26 +229,57 @@
 
 		BoatBase boat = Main.GetBoat();
 		Vector3 pos		= Vector3.zero;
+		Vector3 toBoat	= Vector3.zero;
 		Vector3 dir		= Vector3.zero;
 		Quaternion rot	= Quaternion.identity;
+		float dist		= 0f;
+		float step		= 0f;
 
 		pos = transform.position;
 		m_PrevPosition = transform.position;
 
 		// 海面の高さからルアーの原点分下げた位置に配置.
 		pos.y = Main.GetSeaHeight();
-		// Subtracting GetHeight puts the lure's origin 0.2 below the sea surface; x and z keep
-		// their current values.
+		// Subtracting GetHeight puts the lure's origin 0.2 below the sea surface.
 		pos	-= GetHeight();
+
+		// 船に向かって水平に巻き取る. Only x and z move, and never closer than WindsUpEndDistance.
+		if( m_WindsUpEnd == false ) {
+			toBoat = boat.transform.position - pos;
+			toBoat.y = 0f;
+			dist = toBoat.magnitude;
+			if( dist <= WindsUpEndDistance ) {
+				m_WindsUpEnd = true;
+			} else {
+				step = m_WindsUpSpeed * Time.deltaTime;
+				if( step >= dist - WindsUpEndDistance ) {
+					step = dist - WindsUpEndDistance;
+					m_WindsUpEnd = true;
+				}
+				pos += ( toBoat / dist ) * step;
+			}
+		}
+
+		// The lure turns toward the boat by at most WindsUpTurnSpeed degrees per second.
 		dir = boat.transform.position - pos;
-		dir.Normalize();
-		rot = Quaternion.LookRotation( dir );
-
-		// A Lerp factor of 1 yields rot itself, so the lure turns to face the boat fully in one
-		// frame.
-		transform.rotation = Quaternion.Lerp( transform.rotation, rot, 1f );
+		if( dir.sqrMagnitude > 0f ) {
+			dir.Normalize();
+			rot = Quaternion.LookRotation( dir );
+			transform.rotation = Quaternion.RotateTowards( transform.rotation, rot, WindsUpTurnSpeed * Time.deltaTime );
+		}
 
 		transform.position = pos;
+
+		// 移動中は待機アニメーション, 止まっている時は停止アニメーション.
+		if( step > 0f ) {
+			if( m_AnimString != "idle" ) {
+				Common.PlayAnim( m_Animation, "idle", ref m_AnimString );
+			}
+		} else {
+			if( m_AnimString != "stop" ) {
+				Common.PlayAnim( m_Animation, "stop", ref m_AnimString );
+			}
+		}
 	}
 
 	// 情報取得(ルアーの先端に魚をくっつけたい時とか).
